When registration, the sign-in after it, or the creation of the chosen character group fails, the prologue page just stops, and whoever opened it is never told. Callers should be able to set an optional characterGroupFailedHandler on ProloguePage that runs once when any of these three requests fails, so they can react. Without it, everything stays as today. The final sign-in is out of scope.

Making the chosen group takes up to three requests in a row, and each one reports back through a callback with a succeed flag. AuthComplete starts the sign-in only when the flag is true, AuthSignInComplete calls CreateCharacterGroup only when it is true, and CreateComplete has two branches that both require it. A false flag matches nothing in any of the three, so the chain ends silently. MyPage opens this page with PrologueType.GroupPrologue, and as things stand it has no way to learn that the group was not made. The request classes probably show an error of their own, but that does not tell the opener that the flow is over.

The page already exposes selectCharacterHandler as a public DelegateConstant.VoidDelegate field, so a second optional field of the same type is the natural shape. I considered having the page show the group choice again by itself. That depends on whether the selection screen is still open at that moment and on which of the requests had already gone through, both of which would have to be checked first. A player who has registered but not signed in is not in the same position as one whose creation request failed. Reporting the failure and leaving the reaction to the opener avoids guessing, and it changes nothing for openers that do not ask for it.

All three callbacks should go through one small private method that does the null check, so the rule for when the handler runs lives in one place. It takes no argument, because what the opener needs to know is the same in each case: there is no confirmed group. The page does not destroy itself on failure; it stays as it does now, and the opener decides. The comment in AuthComplete says that nothing further is started on failure, which is still true of requests but no longer the whole story, so it has to mention the handler.

Take CreateComplete(false, obj) with prologueType set to GroupPrologue. Today the first condition is false because of succeed, the else-if is false too, and the method returns without doing anything. With the new final else, the handler runs if one is set. With CreateComplete(true, obj) the same two branches are chosen as before. AuthComplete(false, obj) likewise goes from doing nothing to one call of the handler, and since no sign-in is started, AuthSignInComplete cannot add a second call for the same attempt.

The existing openers that use selectCharacterHandler assign it after SetData, and the new field can be assigned the same way because it is read only at the moment of failure. Tests should pin down one call for a false flag in each of the three callbacks, no call for a true flag, and no exception when the field is left null. A failed final sign-in deliberately does not run the handler, because by then the group exists; the field's summary should say so.

@@ -34,6 +34,12 @@
 
         public DelegateConstant.VoidDelegate selectCharacterHandler;
 
+        /// <summary>
+        /// Optional. Called when the chosen group could not be made, because the auth, the sign-in after it
+        /// or the group creation failed. Not called for the final sign-in, when the group already exists.
+        /// </summary>
+        public DelegateConstant.VoidDelegate characterGroupFailedHandler;
+
         private int selectedCharacterGroupId;
 
         /// <summary>
@@ -113,14 +119,18 @@
 
         private void AuthComplete(bool succeed, object obj)
         {
-            // On failure, this and AuthSignInComplete start nothing further, so the group is not
-            // created.
+            // On failure, this and AuthSignInComplete start no further request, so the group is not
+            // created; only characterGroupFailedHandler is told.
             if (succeed)
             {
                 BELPlayerSigninLogic logic = SceneConstant.coroutine.AddComponent<BELPlayerSigninLogic>();
                 logic.functionDel = AuthSignInComplete;
                 logic.launch = true;
             }
+            else
+            {
+                CharacterGroupFailed();
+            }
         }
 
         private void AuthSignInComplete(bool succeed, object obj)
@@ -128,6 +138,10 @@
             if (succeed)
             {
                 CreateCharacterGroup();
+            }
+            else
+            {
+                CharacterGroupFailed();
             }
         }
 
@@ -151,6 +165,19 @@
                 // No completion handler is passed: after NameEntry, the flow returns through
                 // TutorialAvatar calling PlayLastPrologue.
                 ScenarioController.GetInstance().PlaySingle(PROLOGUE_SCENARIO_TYPE, Constants.PROLOGUE_SCENARIO_NAME, new List<string>(Constants.PROLOGUE_SCENARIO_2), ScenarioEntrance.NameEntry, null, false);
+            }
+            else
+            {
+                CharacterGroupFailed();
+            }
+        }
+
+        private void CharacterGroupFailed()
+        {
+            // The page stays in place; what happens next is up to the caller.
+            if (characterGroupFailedHandler != null)
+            {
+                characterGroupFailedHandler();
             }
         }
 
